The guest form accepts any birth date that can be read as a date. A guest who stops typing the year too early, or picks a day in the future, can still go on to the summary, and the hotel receives a date nobody can have been born on. A birth date after today or more than 120 years back should count as invalid, in optional fields too, while an empty optional one stays fine. The date input should offer only the accepted range, and the date should keep its proper year whatever calendar the page's culture uses.

The birth date is a guest value here that carries meaning beyond being text, and the form treats it almost as text. The setter in GetGastFelder parses the browser's yyyy-MM-dd and stores whatever date comes out, or null when nothing can be parsed. After that, IsGueltig has only two things to say about a value: a mandatory one must not be blank, and an "email" one must be accepted by MailAddress.TryCreate. Everything else falls through to the final return true, so any date that parses is a good date.

That matters because a date input makes bad years easy to produce. A guest who types 199 instead of 1990 and moves on leaves the browser with 0199-05-20, which is a perfectly parsable date. Choosing next year instead of a birth year works just as well. The reservation is later posted as a whole to the server's Gastdaten action, so a wrong date probably ends up with the hotel, unless something on the server turns it down, which I would still have to check.

Take 0199-05-20 through the present lines. TryParseExact succeeds, Geburtsdatum becomes 20 May of the year 199, Get hands back "0199-05-20", the text is not blank, the type is not "email", and IsGueltig returns true. With the new check the same text is parsed and compared with the earliest accepted day, 120 years before today, and the result is false. For 1990-05-20 both the present and the new check return true, as long as the clock reads any day from that date up to 120 years after it.

I want the rejection in IsGueltig and not in the setter. The setter could map an impossible date to null, as it already does for unparsable text, but then the guest's entry would vanish from the input, and in an optional field the empty value would pass without a word. Keeping the date and failing the check leaves the guest something to correct. It also avoids fighting the browser, which can report a change for each intermediate year while the guest is still typing 1990.

The limits belong on Feld, next to sTyp, because IsGueltig and BuildFeld both need them and both receive the Feld. I make them nullable, so every text, phone and e-mail field simply has none. The field itself gets its own small factory, Datum, in the manner of Anrede and Land, which already translate between a typed value and the text the input uses. That keeps the parsing in one place and lets GetGastFelder pass plain DateTime? accessors.

Both ends are inclusive. A child born today is a legitimate guest, so today must pass and tomorrow must not. The lower end is a judgement: 120 years leaves room for any real guest while catching years such as 0199 or 1090. AddYears copes with 29 February by itself. The fields are built anew when GetGastFelder is called, so "today" is read at that point and does not go stale in a page that stays open past midnight. It is the local date of the machine the component runs on, which is the sensible one for somebody filling in the form.

Blank values need care. The mandatory test comes first and already returns false for an empty mandatory birth date, so the range test must skip blank text, or an optional date left empty would suddenly block the booking. A date that is optional but filled in is checked, which is the rule the e-mail branch already follows.

There is one trap in the getter. It calls ToString("yyyy-MM-dd") without a culture, so under a culture whose default calendar is not Gregorian the year comes out differently; with the Thai Buddhist calendar, 1990-05-20 reads as "2533-05-20". Today that only puts a wrong year into the input. With a range check it would reject a correct birth date as lying in the future. Formatting with CultureInfo.InvariantCulture, as the parsing already does, settles both, and a shared format string on Feld keeps the getter, the setter, the check and the input limits in step.

I also hand the limits to the browser as min and max, so the date picker offers only days that will be accepted. They are a convenience and not the check, since the booking button is handled in code and typed values can still lie outside. A null value makes the render tree builder leave the attribute off an element, so the other inputs render as they do now. The two new sequence numbers follow 20, so none of the existing ones has to move.

Tests should pin down the borders: today and the day exactly 120 years back pass, tomorrow and one day earlier than that limit fail, each with the field mandatory and optional. An empty optional date must pass and an empty mandatory one must fail. One case should run under a Thai culture and expect an ordinary birth date to read back with its Gregorian year and be accepted.

@@ -90,9 +90,19 @@
             public int iIndex;
             /// <summary>
             /// Written out as the input's type attribute for plain inputs; "email" also turns on
-            /// the address check in IsGueltig.
+            /// the address check in IsGueltig, "date" the check against Von and Bis.
             /// </summary>
             public string sTyp = "text";
+            /// <summary>
+            /// The text form a date input reads and writes, whatever the culture of the page.
+            /// </summary>
+            public const string sDatumFormat = "yyyy-MM-dd";
+            /// <summary>
+            /// First and last day a "date" field accepts, both included; null leaves that side
+            /// open.
+            /// </summary>
+            public DateTime? Von;
+            public DateTime? Bis;
             /// <summary>
             /// Both work on the live object, so reading Get after Set returns what the guest just
             /// typed.
@@ -162,6 +172,21 @@
                 Key = "Land", bPflicht = pf, iIndex = index, sTyp = "land",
                 Get = () => get().ToString(),
                 Set = s => set((EnumLand)Enum.Parse(typeof(EnumLand), s))
+            } : null;
+        }
+
+        /// <summary>
+        /// Empty or unparsable text is stored as null. A date outside von and bis is stored as
+        /// typed, so the guest can see and correct it; IsGueltig turns it down.
+        /// </summary>
+        private static Feld Datum(string key, bool sb, bool pf, int index, DateTime von, DateTime bis, Func<DateTime?> get, Action<DateTime?> set)
+        {
+            return sb ? new Feld
+            {
+                Key = key, bPflicht = pf, iIndex = index, sTyp = "date", Von = von, Bis = bis,
+                // Without the invariant culture a non-Gregorian calendar would change the year.
+                Get = () => get()?.ToString(Feld.sDatumFormat, CultureInfo.InvariantCulture) ?? "",
+                Set = s => set(DateTime.TryParseExact(s, Feld.sDatumFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d) ? d : (DateTime?)null)
             } : null;
         }
 
@@ -210,10 +235,11 @@
                 Text("Vorname", i.bGastVornameSB, i.bGastVornamePF, i.iGastVornameIndex, () => g.sVorname, v => g.sVorname = v),
                 Text("Nachname", i.bGastNachnameSB, i.bGastNachnamePF, i.iGastNachnameIndex, () => g.sNachname, v => g.sNachname = v),
                 Text("Email", i.bGastEmailSB, i.bGastEmailPF, i.iGastEmailIndex, () => g.sEmail, v => g.sEmail = v, "email"),
-                // The date input speaks yyyy-MM-dd; Gast keeps the date as dd.MM.yyyy.
-                Text("Geburtsdatum", i.bGastGeburtsdatumSB, i.bGastGeburtsdatumPF, i.iGastGeburtsdatumIndex,
-                    () => g.Geburtsdatum.HasValue ? g.Geburtsdatum.Value.ToString("yyyy-MM-dd") : "",
-                    v => g.Geburtsdatum = DateTime.TryParseExact(v, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d) ? d : (DateTime?)null, "date"));
+                // The date input speaks yyyy-MM-dd; Gast keeps the date as dd.MM.yyyy. A birth
+                // date after today or more than 120 years back is taken for a typing error.
+                Datum("Geburtsdatum", i.bGastGeburtsdatumSB, i.bGastGeburtsdatumPF, i.iGastGeburtsdatumIndex,
+                    DateTime.Today.AddYears(-120), DateTime.Today,
+                    () => g.Geburtsdatum, v => g.Geburtsdatum = v));
         }
 
         /// <summary>
@@ -235,7 +261,8 @@
         }
 
         /// <summary>
-        /// Mandatory fields must not be empty, and an e-mail address that is given must be one.
+        /// Mandatory fields must not be empty, an e-mail address that is given must be one, and a
+        /// date that is given must lie within the limits of its field.
         /// </summary>
         private static bool IsGueltig(Feld feld)
         {
@@ -251,6 +278,14 @@
             if (feld.sTyp == "email" && !string.IsNullOrWhiteSpace(wert))
             {
                 return MailAddress.TryCreate(wert, out MailAddress address);
+            }
+            // Likewise an optional date is checked only when filled in; a year typed too short,
+            // such as 0199, is rejected.
+            if (feld.sTyp == "date" && !string.IsNullOrWhiteSpace(wert))
+            {
+                return DateTime.TryParseExact(wert, Feld.sDatumFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime datum)
+                    && (feld.Von == null || datum >= feld.Von)
+                    && (feld.Bis == null || datum <= feld.Bis);
             }
             return true;
         }
@@ -475,6 +510,9 @@
                 builder.AddAttribute(18, "title", sText);
                 builder.AddAttribute(19, "value", feld.Get());
                 builder.AddAttribute(20, "onchange", onchange);
+                // Only date fields have limits; a null value leaves the attribute out.
+                builder.AddAttribute(21, "min", feld.Von?.ToString(Feld.sDatumFormat, CultureInfo.InvariantCulture));
+                builder.AddAttribute(22, "max", feld.Bis?.ToString(Feld.sDatumFormat, CultureInfo.InvariantCulture));
                 builder.CloseElement();
             }
         }
